The PDF report settings only offer a fixed list of paper sizes. Anyone printing on roll stock, or on a sheet that is not in the list, has to choose the nearest paper and live with the wrong page shape.

Let a report use a freely entered page width and height in centimetres. It should be off by default, remembered like the paper choice, and follow the orientation switch. The derived page and content sizes must follow it and announce their changes. An unusable width or height should leave the selected paper in force. Existing reports must come out unchanged.

The page size of a report comes from a single choice, PageSize, and PageDimensionsCm turns that choice into a width and a height through a switch over known papers. Its comment says that it maps the selected paper to its size and swaps the sides for landscape. There is no other input, so a page that is not one of the named papers cannot be expressed at all.

That matters because reports with wide drawings or long strips are often printed on roll stock. Someone who wants a page of 60 by 150 cm can only pick a listed paper and turn it. With A4 selected, PageDimensionsCm gives (21, 29.7), or (29.7, 21) in landscape, and no setting moves it to 60 by 150.

The obvious first thought is another member of PdfPageSize, something like a custom entry. I decide against it. The enum is defined outside this class, and other code probably lists or switches over its members, so a new one could surface in places that do not know what to do with it. It would also still need two numbers stored somewhere. A separate switch next to PageSize keeps the enum as it is and keeps the user's paper choice intact while the custom size is on.

So I add three settings: CustomPage, CustomWidthCm and CustomHeightCm. Each carries CacheAttribute with a default, in the same form PageSize uses for A4. The switch defaults to false, and the two sizes default to 21 and 29.7, so someone who turns it on starts from an A4 sheet rather than from an empty page. I expect the cache to treat them as three further entries beside the existing ones, which keep their names and defaults. How it loads a missing entry lives in the common library and is worth a quick check.

The place to apply the custom size is PageDimensionsCm itself. The header comment says the page and content sizes are derived from it and the margin, so one branch there carries through to everything downstream. Reportable computes its minimum raster height and minimum content size from ContentHeightCm and ContentWidthCm, so those calculations pick up the custom page without any change of their own.

The branch goes just before the switch, after the local getOrientedSize helper, and it passes the custom size through that same helper. This settles the orientation question: the custom width and height are entered as they stand in portrait, and Landscape exchanges them just as it does for a listed paper. The alternative, ignoring Landscape for custom pages, would leave a visible orientation setting that silently does nothing. The price is that someone who types 150 by 60 and also turns on Landscape gets an upright page, so the property comments state the rule.

With CustomPage on, a width of 60 and a height of 150, the new lines give (60, 150) in portrait and (150, 60) in landscape, whatever PageSize holds. With CustomPage off, the same two numbers have no effect and A4 still gives (21, 29.7). That second case is the one that keeps existing reports unchanged.

Typed numbers can be nonsense in a way that a list choice cannot. Zero or a negative side makes no page, and neither does a value that is not a number. I also want an upper bound, because 14400 points is the traditional limit for the side of a PDF page. At 28.346457 points per centimetre that is 508 cm, so I put that figure in a constant beside POINTS_PER_CM. The check is greater than zero and at most 508, which rejects NaN and infinity without a separate test for either.

When a side fails the check, the selected paper stays in force. I prefer that to throwing, because these are properties that a settings view probably binds to, and an exception in a getter while a field is half filled in would be unpleasant. I also prefer it to clamping, which would print a size nobody asked for. The rule covers the pair as a whole: with a width of 0 and a height of 150, A4 gives (21, 29.7), not a mixture of 21 and 150.

A silent fallback could puzzle the user, so the outcome should be readable. UsesCustomPage is a public read-only property that is true only when the switch is on and both sides are usable. PageDimensionsCm asks it, and a view can compare it with CustomPage to explain why the entered size is not being used. Keeping the decision in one property also means that what is displayed and what is printed cannot disagree.

Change notification needs the same care as PageSize. Its setter passes five derived names, and the new setters have to pass those five plus UsesCustomPage. I repeat the names inline, as the setters for PageSize and Landscape already do. Moving them into a shared field would depend on the exact parameter type of setValue, which is declared in the base class. Setting a custom width while the switch is off raises names whose values have not moved; that costs a needless refresh and nothing more.

PageSize needs no new behaviour. Its setter goes on announcing the derived sizes even while a custom page is in use, which is harmless. Its comment currently says that all five depend on the page size, and that stops being true without qualification, so I reword it. The header comment and the summary of PageDimensionsCm also speak only of listed paper and need the custom case added.

One limit I leave alone is the relation between the page and the margin. A very small custom page can be narrower than its two margins, which would leave no content area. Tying the validity of the page to the margin would be worse: raising the margin could make the report jump back to A4 without warning. Choosing a margin that suits the page stays with the user, as it does for the listed papers.

Tests should pin down the default first: a fresh object with A4 selected and the switch off gives the A4 size in both orientations. Then they should cover 60 by 150 in portrait and landscape, the fallback for 0, a negative value, NaN and anything above 508, and acceptance of exactly 508. Finally, changing each custom setting should raise its own name, UsesCustomPage and the five derived sizes. For fractional sizes the comparison should be made as float, since the stored values are float while Point holds double.

@@ -2,8 +2,9 @@
  * Holds the editable settings for a PDF report: title, footer and watermark switches, client,
  * project, address, attribution text, logo path, paper size, orientation and margin. Each setter
  * goes through setValue. Most properties carry CacheAttribute, several with a literal argument.
- * Paper sizes are kept in centimetres as portrait width and height. PageDimensionsCm swaps them
- * for landscape, and the page and content sizes are derived from it and the margin, so the size,
+ * Paper sizes are kept in centimetres as portrait width and height, and a custom width and height
+ * can take the place of the listed paper. PageDimensionsCm swaps either of them for landscape, and
+ * the page and content sizes are derived from it and the margin, so the size, custom size,
  * orientation and margin setters also pass those derived property names. HeadingStyle and
  * ErrorStyle apply fixed QuestPDF text formats.
  */
@@ -23,6 +24,12 @@
         /// PDF points per centimetre, which is 72 points per inch divided by 2.54 cm per inch.
         /// </summary>
         public const float POINTS_PER_CM = 28.346457f;
+
+        /// <summary>
+        /// Longest side accepted for a custom page, in centimetres. It equals 200 inches or 14400
+        /// points, the traditional limit for the side of a PDF page.
+        /// </summary>
+        public const float MAX_CUSTOM_PAGE_CM = 508f;
 
         private string _title;
         private bool _showFooter;
@@ -102,8 +109,10 @@
         public static Point TabloidCm { get; } = new Point(27.94, 43.18);
 
         /// <summary>
+        /// The listed paper, used unless a custom page takes its place (see UsesCustomPage).
         /// Besides its own name, the setter passes the five derived size properties, since all of
-        /// them depend on the page size.
+        /// them depend on the page size. They are passed even while a custom page is in use, when
+        /// their values do not change.
         /// </summary>
         [CommonLib.HelperCode.CacheAttribute(PdfPageSize.A4)]
         public PdfPageSize PageSize { get => _pageSize; set => setValue(ref _pageSize, value, nameof(PageSize), [nameof(PageDimensionsCm), nameof(PageWidthCm), nameof(PageHeightCm), nameof(ContentHeightCm), nameof(ContentWidthCm)]); }
@@ -116,11 +125,52 @@
         public bool Landscape { get => _landscape; set => setValue(ref _landscape, value, nameof(Landscape), [nameof(PageDimensionsCm), nameof(PageWidthCm), nameof(PageHeightCm), nameof(ContentHeightCm), nameof(ContentWidthCm)]); }
         private bool _landscape;
 
-
-
-        /// <summary>
-        /// Maps the selected paper to its size and swaps width and height for landscape; A4 in
-        /// landscape gives (29.7, 21).
+        /// <summary>
+        /// Asks for the custom width and height instead of the paper in PageSize. The choice in
+        /// PageSize is kept, so switching this off returns to it.
+        /// </summary>
+        [CommonLib.HelperCode.CacheAttribute(false)]
+        public bool CustomPage { get => _customPage; set => setValue(ref _customPage, value, nameof(CustomPage), [nameof(UsesCustomPage), nameof(PageDimensionsCm), nameof(PageWidthCm), nameof(PageHeightCm), nameof(ContentHeightCm), nameof(ContentWidthCm)]); }
+        private bool _customPage;
+
+        /// <summary>
+        /// Width of the custom page in portrait, in centimetres. Landscape swaps it with the height
+        /// as it does for the listed papers. The cached default is the width of A4.
+        /// </summary>
+        [CommonLib.HelperCode.CacheAttribute((float)21)]
+        public float CustomWidthCm { get => _customWidthCm; set => setValue(ref _customWidthCm, value, nameof(CustomWidthCm), [nameof(UsesCustomPage), nameof(PageDimensionsCm), nameof(PageWidthCm), nameof(PageHeightCm), nameof(ContentHeightCm), nameof(ContentWidthCm)]); }
+        private float _customWidthCm;
+
+        /// <summary>
+        /// Height of the custom page in portrait, in centimetres. The cached default is the height
+        /// of A4.
+        /// </summary>
+        [CommonLib.HelperCode.CacheAttribute((float)29.7)]
+        public float CustomHeightCm { get => _customHeightCm; set => setValue(ref _customHeightCm, value, nameof(CustomHeightCm), [nameof(UsesCustomPage), nameof(PageDimensionsCm), nameof(PageWidthCm), nameof(PageHeightCm), nameof(ContentHeightCm), nameof(ContentWidthCm)]); }
+        private float _customHeightCm;
+
+        /// <summary>
+        /// True when a custom page is asked for and both of its sides are usable. If it is false
+        /// while CustomPage is true, the entered size is unusable and the paper in PageSize stays
+        /// in force.
+        /// </summary>
+        public bool UsesCustomPage => CustomPage && isUsablePageSide(CustomWidthCm) && isUsablePageSide(CustomHeightCm);
+
+        /// <summary>
+        /// Both comparisons are false for NaN, so it is rejected along with zero, negative and
+        /// oversized values.
+        /// </summary>
+        private static bool isUsablePageSide(float sideCm)
+        {
+            return sideCm > 0 && sideCm <= MAX_CUSTOM_PAGE_CM;
+        }
+
+
+
+        /// <summary>
+        /// Takes the custom page if one is in use, otherwise maps the selected paper to its size,
+        /// and swaps width and height for landscape; A4 in landscape gives (29.7, 21), and a custom
+        /// page of 60 by 150 in landscape gives (150, 60).
         /// </summary>
         public Point PageDimensionsCm
         {
@@ -132,6 +182,11 @@
                         return new(asPortrait.Y, asPortrait.X);
                     return asPortrait;
                 }
+
+                // A custom page wins over the listed paper, but only as a whole: one unusable side
+                // is never mixed with a side of the listed paper.
+                if (UsesCustomPage)
+                    return getOrientedSize(new Point(CustomWidthCm, CustomHeightCm));
 
                 switch (PageSize)
                 {
